Turning off the SQL Server 2008 R2 compatibility warning is a one-way step today. The installer writes its own DWORD over whatever the current user had in that AppCompatFlags entry, and the old setting is lost. The user's profile stays altered after the installation has finished.

The wrapper should also let the installer undo this within the same run. The entry should return to exactly what it was, including being absent if it was absent. A value that someone else has changed in the meantime must be left alone. Disabling the warning must work as it does now.

DisableSQL2008R2Warning opens the AppCompatFlags key for the current user and, when the key exists, calls SetValue with 119 as a DWORD. The comment beside that call says outright that any existing value of that name is overwritten. Nothing reads the entry first, so once the call returns the earlier state is gone. That is the root of the problem: an undo cannot be added afterwards by a caller, because by then this method has already overwritten what was there.

So the work falls into two halves. The disabling method has to note the earlier value just before it writes, and a second public method, RestoreSQL2008R2Warning, has to put it back. The simplest alternative would be a restore that always deletes the entry. That suits a user who had nothing there, but it destroys the setting of a user who did. I want both cases to end where they started, so I remember the value together with its registry kind and treat a null value as "there was no entry".

I keep that memory in fields of the wrapper and do not write a backup into the registry. A backup entry would be one more thing left in the user's profile, with its own cleanup problem. The cost is that the undo works only on the same instance that did the disabling. The program creates a SQLServerWrapper and calls DisableSQL2008R2Warning on that variable, so the same object can be asked to restore once the feature work is over. If the process ends before that, the value stays, exactly as it does today.

Take a user with no entry under that GUID. At present the call leaves 119 there for good. With the new code the call still leaves 119, but the remembered value is null, so a later restore deletes the entry. Take another user whose entry is the DWORD 4. At present it becomes 119 and the 4 is lost. With the new code 4 and its DWord kind are remembered, and restoring writes 4 back. If the entry was already 119, restoring writes 119 again and nothing visibly changes.

Calling the disabling method twice needs care. If the second call captured again, it would record our own 119 as the user's setting, and the undo would then do nothing useful. A flag, _warningDisabled, guards against that: the capture happens only while it is false, and it turns true only after SetValue has succeeded. If SetValue throws, the flag stays false, so a restore does not touch an entry that this object never wrote.

The restore also has to respect changes made by others. Before touching anything it reads the entry and compares it with sqlVal. If the entry now holds 5, or has been deleted, or holds the text "119" instead of a number, the comparison fails and the entry is left as it is. The same goes for a key that has disappeared. In all these cases the flag is cleared, since there is nothing of ours left to undo. If the registry throws, the exception is logged at debug level and swallowed, as in the disabling method, and the flag stays set so that the restore can be tried again.

Fidelity matters for kinds other than DWORD. I read the old value with DoNotExpandEnvironmentNames, because otherwise an expandable string would come back with its variables already resolved and the restored entry would differ from the original. GetValueKind throws when the value does not exist, so it is asked only when a value was found. The extra read should not introduce a new failure, because the key is opened with write access through OpenSubKey, which grants reading as well.

Both methods need the path, the GUID and the number, so the three locals become private constants. I keep their names, which leaves the existing open call and its error message as they are. The signature of the disabling method and the data it writes do not change either. ISQLServer probably does not declare a restore; I leave it alone, since callers that hold the concrete type can reach the new method. The installer action still has to call it at the right moment, and until it does, the behaviour is the same as now.

Tests should run against a real current-user key and put it back afterwards. They should pin down four things: an absent entry is absent again after disable and restore, a DWORD 4 returns as a DWORD 4 even after two disabling calls, a value changed to 5 in between survives the restore, and a restore without a prior disable touches nothing. An expandable string that keeps its unexpanded text is a worthwhile fifth case.

@@ -1,6 +1,6 @@
 /*
- * Writes one DWORD value under the current user's AppCompatFlags registry key, and adds a
- * timestamp-formatting extension for its log line. Registry failures are logged at debug level and
+ * Writes one DWORD value under the current user's AppCompatFlags registry key, can undo that write,
+ * and adds a timestamp-formatting extension for its log lines. Registry failures are logged at debug level and
  * swallowed, so they never reach the caller.
  */
 namespace InstallerCustomActions.Common.WindowsFeatures.SQL_Server
@@ -12,6 +12,15 @@
     {
         private readonly log4net.ILog _log;
         private readonly ISession _session;
+
+        private const int sqlVal = 119;
+        private const string DisableWarningGUID = "{22fbe76c-ce43-4588-9a1e-f09b342d6179}";
+        private const string appCompatPathStr = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags";
+
+        // State found before the first write; a null value means the entry did not exist.
+        private bool _warningDisabled;
+        private object _previousValue;
+        private RegistryValueKind _previousKind;
 
         public SQLServerWrapper(log4net.ILog log, ISession session)
         {
@@ -27,10 +36,6 @@
         /// </summary>
         public void DisableSQL2008R2Warning()
         {
-            int sqlVal = 119;
-            var DisableWarningGUID = "{22fbe76c-ce43-4588-9a1e-f09b342d6179}";
-            var appCompatPathStr = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags";
-
             try
             {
                 _log.DebugFormat("{0}: Disabling SQL Server 2008 R2 Compatibility Assistant Warning", DateTime.Now.ToShortDateMilliseconds());
@@ -40,9 +45,17 @@
                 {
                     if (rKey != null)
                     {
+                        // Capture only once, so a repeated call does not record our own value.
+                        if (!_warningDisabled)
+                        {
+                            _previousValue = rKey.GetValue(DisableWarningGUID, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            _previousKind = _previousValue != null ? rKey.GetValueKind(DisableWarningGUID) : RegistryValueKind.DWord;
+                        }
+
                         // SetValue overwrites any existing value of that name, so repeated runs
                         // leave a single entry.
                         rKey.SetValue(DisableWarningGUID, sqlVal, RegistryValueKind.DWord);
+                        _warningDisabled = true;
                     }
                     else
                     {
@@ -61,6 +74,42 @@
                _log.Debug("--------------------  End of Section  --------------------");
             }
         }
+
+        /// <summary>
+        /// Puts back what DisableSQL2008R2Warning found on this instance, or deletes the entry if
+        /// there was none. An entry that no longer holds our value is left alone.
+        /// </summary>
+        public void RestoreSQL2008R2Warning()
+        {
+            if (!_warningDisabled)
+            {
+                return;
+            }
+
+            try
+            {
+                _log.DebugFormat("{0}: Restoring SQL Server 2008 R2 Compatibility Assistant Warning", DateTime.Now.ToShortDateMilliseconds());
+                using (var rKey = Registry.CurrentUser.OpenSubKey(appCompatPathStr, true))
+                {
+                    if (rKey != null && sqlVal.Equals(rKey.GetValue(DisableWarningGUID)))
+                    {
+                        if (_previousValue != null)
+                        {
+                            rKey.SetValue(DisableWarningGUID, _previousValue, _previousKind);
+                        }
+                        else
+                        {
+                            rKey.DeleteValue(DisableWarningGUID, false);
+                        }
+                    }
+                }
+                _warningDisabled = false;
+            }
+            catch (Exception ex)
+            {
+                _log.DebugFormat("Error restoring SQL Server 2008 R2 Compatibility Assistant Warning: {0}", ex.Message);
+            }
+        }
     }
 
     public static class Extensions
